HeSiteRunoffAreaGeometrySelector accepts a DomainExtent, but setting it has no effect. A site polygon that reaches past the domain is still represented by its whole area, so distances to connection points can be measured from places outside the domain. When an extent is set, only the part of a site polygon inside it should stand for the site, for centroid, boundary and representation point positions alike. A polygon with no area inside should give null. Results should stay in the site's own spatial reference. Point inputs, and selectors with no extent or an empty one, must behave as today.

DomainExtent is a public settable property on the selector, and the header comment says outright that it is not read here. So a caller can hand over a domain, get no error, and receive the same geometry as without it. That is the gap: the class offers a setting that looks as if it bounds the result, and every branch of the switch works from originalGeometry alone.

The effect shows up in all three families of positions. The centroid positions return the centroid of the full area, the boundary positions return originalGeometry itself, and the representation point positions pass originalGeometry to GetWithinPoints. For a site straddling the edge of the domain, each of these can put the reference geometry partly or wholly outside it, and a distance measured from there says little about the part of the site that matters.

Take an extent from (0, 0) to (100, 100) and a rectangular site from (80, 0) to (140, 60), both in the same coordinates. Today the centroid positions give (110, 30), which is outside the domain, and the boundary positions give the full rectangle. With the domain applied, the area that counts runs from (80, 0) to (100, 60), so the centroid becomes (90, 30) and the boundary is the smaller rectangle. With representation points at (85, 10) and (130, 20), both lie in the site today, while only the first lies in the part that counts.

All three families need the same reduced area, so I compute it once before the switch and let each branch use that result. The alternative is to treat each position separately, for instance testing whether a centroid falls in the extent or filtering representation points after the query. That would give three slightly different meanings of the domain, and rejecting a centroid would still leave the question of what to use instead. Clipping first answers it the same way everywhere, and GetWithinPoints needs no change because it simply receives a smaller polygon.

The extent and the site may be in different spatial references. I could project the extent into the site's reference, but a projected rectangle is generally no longer a rectangle, and keeping it as an envelope would probably let in ground outside the real domain. So I go the other way: copy the site into the extent's reference, clip there, and project the clipped polygon back. The caller then still gets a geometry in the reference it passed in. If the extent carries no spatial reference, I take its coordinates to be in the site's reference and skip both projections. That is an assumption, so it belongs in the comment on the property.

Projecting there and back can shift coordinates by tiny amounts, and a site entirely within the domain should not pay for that. I therefore compare the envelope of the site, in the extent's coordinates, with the four limits of DomainExtent. If it fits, limits included, the original geometry is handed on untouched. Boundary positions then still return the very same object for such sites, as they do today.

The clipping must not alter the caller's geometry, which may well be a feature's shape that is used again later. ITopologicalOperator has Clip, which works in place, and QueryClipped, which writes into a geometry supplied by the caller. I use QueryClipped with a fresh polygon. This matters most when the extent has no spatial reference, because then the geometry being clipped is the caller's own object and not a projected copy.

A site wholly outside the domain leaves an empty polygon, and asking that for a centroid is meaningless. For example, a site from (200, 0) to (260, 60) against the extent above gives a centroid of (230, 30) today. Returning null there fits the method, which already yields null when it has nothing to offer for an unlisted position. The same goes for a site that only touches the edge, since no area is left. Whoever sets an extent has to be ready for that null, and the places that consume the result still have to be checked for it.

Some inputs stay out of this on purpose. A point is returned before any clipping, so a point site outside the domain still comes back as it is. Geometries that are not polygons pass through whole, and a centroid position still reaches the same IArea cast for them. A null input also takes its present path, because the clipping is only entered for an IPolygon. An empty envelope counts as no limit, since a newly created envelope is empty and should not silently discard every site.

One limit remains with representation points. If the query uses a strict containment test, as is probable, a point lying exactly on the cut edge would not be picked up. When no point lies in the remaining part, GetWithinPoints returns null and CreateMultipoint receives it, just as the comment in that branch already describes. I leave that alone, because it is a separate question from the domain.

Tests should pin the straddling site for each family of positions, the site outside returning null, and the site inside returning the same object for a boundary position. They should also cover an extent in another spatial reference, checking that the result carries the site's reference, and assert that the input polygon's envelope is unchanged after a clip. Finally, a selector with a null extent and one with an empty extent should both give today's results. The header comment has to change too, since it says DomainExtent is not read and that boundary positions give the whole geometry.

@@ -1,9 +1,10 @@
 /*
  * Picks the geometry that stands for a site runoff area when distances to connection points are
- * measured. A point input is returned as it is. Centroid positions give the area's centroid, and
- * Boundary positions give the whole geometry. RepresentationPoint positions query
- * RepresentationPointClass for points inside the site and return them as a multipoint.
- * RepresentationPointClass must be set for those positions. DomainExtent is not read here.
+ * measured. A point input is returned as it is. If DomainExtent is set, only the part of a site
+ * polygon inside it counts, and a polygon with no area inside it gives null. Centroid positions
+ * give the centroid of the area that counts, and Boundary positions give its geometry.
+ * RepresentationPoint positions query RepresentationPointClass for points inside that area and
+ * return them as a multipoint. RepresentationPointClass must be set for those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         public IFeatureClass RepresentationPointClass { get; set; }
 
+        // Limits site polygons to the part inside this extent. Null or an empty envelope means no
+        // limit. An extent without a spatial reference is taken to be in the coordinates of the
+        // site geometry.
         public IEnvelope DomainExtent { get; set; }
 
         public IGeometry SelectRunoffAreaRepresentationGeometry(IGeometry originalGeometry)
@@ -30,21 +34,34 @@
                 return originalGeometry;
             }
 
+            IGeometry runoffArea = originalGeometry;
+
+            if (originalGeometry is IPolygon && DomainExtent != null && !DomainExtent.IsEmpty)
+            {
+                runoffArea = ClipToDomainExtent(originalGeometry);
+
+                // Nothing of the site lies inside the domain, so no geometry can stand for it.
+                if (runoffArea == null)
+                {
+                    return null;
+                }
+            }
+
             switch (RelativePosition)
             {
                 case SiteFeatureRelativePosition.CentroidToCentroid:
                 case SiteFeatureRelativePosition.CentroidToNearest:
                     // The cast needs an area geometry; any non-point input that is not an area
                     // type throws here.
-                    return ((IArea)originalGeometry).Centroid;
+                    return ((IArea)runoffArea).Centroid;
 
                 case SiteFeatureRelativePosition.BoundaryToCentroid:
                 case SiteFeatureRelativePosition.BoundaryToNearest:
-                    return originalGeometry;
+                    return runoffArea;
 
                 case SiteFeatureRelativePosition.RepresentationPointToCentroid:
                 case SiteFeatureRelativePosition.RepresentationPointToNearest:
-                    IEnumerable<IPoint> withinPoints = GetWithinPoints(originalGeometry);
+                    IEnumerable<IPoint> withinPoints = GetWithinPoints(runoffArea);
                     // GetWithinPoints returns null when it finds no points, so that null is what
                     // CreateMultipoint receives in that case.
                     return GeometryUtils.CreateMultipoint(withinPoints);
@@ -52,6 +69,46 @@
 
             // A position value not listed above yields null.
             return null;
+        }
+
+        // Returns the part of the polygon inside DomainExtent, in the polygon's own spatial
+        // reference, or null if no area is left.
+        private IGeometry ClipToDomainExtent(IGeometry sitePolygon)
+        {
+            ISpatialReference domainReference = DomainExtent.SpatialReference;
+
+            // The polygon goes to the extent's spatial reference and not the other way round,
+            // because a projected envelope would no longer match the domain exactly.
+            IGeometry polygonInDomain = sitePolygon;
+            if (domainReference != null)
+            {
+                polygonInDomain = sitePolygon.CopyAndProject(domainReference);
+            }
+
+            // A site wholly inside is returned untouched, without a round trip of projections.
+            IEnvelope siteExtent = polygonInDomain.Envelope;
+            if (siteExtent.XMin >= DomainExtent.XMin && siteExtent.XMax <= DomainExtent.XMax &&
+                siteExtent.YMin >= DomainExtent.YMin && siteExtent.YMax <= DomainExtent.YMax)
+            {
+                return sitePolygon;
+            }
+
+            // QueryClipped writes to a separate polygon, so the caller's geometry is not altered.
+            IGeometry clippedPolygon = new Polygon();
+            clippedPolygon.SpatialReference = polygonInDomain.SpatialReference;
+            ((ITopologicalOperator)polygonInDomain).QueryClipped(DomainExtent, clippedPolygon);
+
+            if (clippedPolygon.IsEmpty)
+            {
+                return null;
+            }
+
+            if (domainReference == null)
+            {
+                return clippedPolygon;
+            }
+
+            return GeometryUtils.Project(clippedPolygon, sitePolygon.SpatialReference);
         }
 
         private IEnumerable<IPoint> GetWithinPoints(IGeometry siteFeatureGeometry)
